The console host lets a test script write component state with set, but gives no way to read it back, so a script cannot check a value that show does not print. set also falls short in practice. It reaches only public fields, not properties. Changing one member of a struct field is silently lost. Colours cannot be written. Some mistakes stop the host instead of printing a "cannot …" line. These include an unknown component type, an unconvertible value or a missing object. A mistaken member name is reported as "no such object". Reading and writing component members should both work like an inspector.

The host reads one command per line and runs it between frames. set is the only command that reaches into a component. It splits the member path on dots and looks up a component type by the first name among every loaded assembly. It gets that component from the target through a reflected GetComponent. It then follows public fields with GetField and GetValue, and finally calls SetValue on the last field. The value goes through Enum.Parse or Convert.ChangeType. Nothing reads such a value back. The only window into state is show, and show prints only the names of active objects, texts, image sprites, colours that are not white, renderer textures and whether a button is interactable. A script that wants to check a score, a flag or a timer on a behaviour has no command for it.

Several weaknesses in set come from the reflection code itself. First, it resolves members only with GetField. A public property returns null, and the next line dereferences it. The NullReferenceException that follows is caught and reported as "no such object". The object exists, so that message points the user at the wrong mistake. The same happens when the target has no component of the named type. Probably many of the members a script wants are properties, since a test elsewhere in the program reads an image's color and a label's text straight off the components.

Second, the type lookup uses First. An unknown component name therefore throws InvalidOperationException, and the catch filter in Main lets only IndexOutOfRangeException, NullReferenceException, FormatException and ArgumentException through. So a typo in the type name ends the whole host. The same is true of Convert.ChangeType, which throws InvalidCastException for any target type that does not implement the conversion, a Color for instance. A missing object is no better. Find returns null, and MethodInfo.Invoke on a null target for an instance method throws a target exception, not a null reference. That also escapes the filter.

Third, nested paths through value types do nothing. When the path walks into a struct field, GetValue returns a boxed copy. SetValue then changes that copy, which is never written back to its owner. A command such as "set X Behaviour.offset.x 5", where offset is a Vector2 field, reports no error and changes nothing.

I want one walker that both set and a new get command share. It takes the target and the member path. It finds the component, with clear ArgumentExceptions for a missing object, an unknown type name or a component the object does not carry. It then follows each name as a public field or, failing that, a public property. It keeps the list of owners and the member taken on each, so owners and members pair up index by index. A path with no member after the type name is rejected with its own message, rather than failing on an empty list. A null part of the path on the way is reported by name, for example "Behaviour.data is null". I throw ArgumentException for all of these on purpose. The existing filter in Main already turns that into "cannot " plus the command plus the message, so the host keeps running and the text format of failures stays the same. The missing-object case uses the same words, "no such object", that the null-reference branch already prints.

Reading and writing go through small helpers that dispatch on FieldInfo or PropertyInfo. I could have rewritten set alone and added properties inline. But get needs exactly the same walk, and two copies of the resolution rules would soon disagree about what a path means.

For writing, set parses the value for the type of the last member and writes it into the last owner. Then, as long as that owner is a value type, it writes the changed box back into the owner before it with the member that owner came from. It stops at the first reference type, which is at the latest the component itself. FieldInfo.SetValue and PropertyInfo.SetValue both mutate a boxed struct in place, so the box carries the change up the chain. A read-only property on the way raises ArgumentException from SetValue, which is again reported rather than fatal.

Parsing keeps Enum.Parse and Convert.ChangeType for everything they already handled, so every value that set accepts today still gives the same result. I add Color, because colours are what the UI most often needs. A colour is written as r,g,b or r,g,b,a in invariant floats, with alpha 1 when left out, and any other count is a FormatException. I also add InvalidCastException to the catch filter, so other unconvertible types are reported instead of ending the host. I prefer widening the filter by this one exception type over wrapping the call, because the framework's message already names the types involved.

get prints the value of the path on a line of its own. It formats through Convert.ToString with the invariant culture, so floats print with a dot whatever the machine's locale, the same way set parses them. A null value prints as the word null, so it is not confused with an empty string. The command table in the summary comment of the class gains get, and the comment above the old field walk now describes the shared walker and mentions properties.

Take "set Room2/Fees Image.color 0,0,0,0.4" as an example. If color is a property, as is probably the case, the present code finds no field. It then throws a null reference and prints "cannot set Room2/Fees Image.color 0,0,0,0.4: no such object". With the new lines the property is found and the four numbers become a Color with alpha 0.4. "get Room2/Fees Image.color" then prints that colour's own ToString. Another example is "set Room1 Imagee.color 1,1,1". Today First throws InvalidOperationException and the host exits. With the new lines the host prints "cannot set Room1 Imagee.color 1,1,1: no component type Imagee" and goes on reading commands.

A few edge cases need care. words holds at most four entries, so for set the value can contain spaces, which string members need. A missing third word for get raises IndexOutOfRangeException, which is already caught. GetProperty could meet an indexer or an ambiguous hidden property, but script paths name plain members, so I leave that alone. The reflected GetComponent call stays as it is, because the engine's GameObject evidently exposes one generic overload. Program.Find, Program.Click and show do not change, so their callers behave exactly as before.

Tests should pin down a few things. Setting and then getting a public field returns the written value. A property can be written and read. A nested struct member is really stored and not lost on a copy. A colour given with three or four parts is parsed. An unknown type, a missing component, a missing object and a bad member name each print a "cannot" line and leave the loop running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The start: loads PreloaderScene and runs frames in real time, carrying out the commands read from
 /// standard input, one a line: show [PATH], click PATH, key KEY, wait SECONDS, load SCENE,
-/// set PATH Component.field VALUE, quit. PATH is an object's name or the end of its slash path.
+/// set PATH Component.field VALUE, get PATH Component.field, quit. PATH is an object's name or the
+/// end of its slash path; a field may also be a property, and a path may go on through fields.
 /// </summary>
 public static class Program {
 	public static void Main () {
@@ -49,11 +51,12 @@
 					case "wait": waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture); break;
 					case "load": SceneManager.LoadScene(words[1]); break;
 					case "set": Set(Find(words[1]), words[2], words[3]); break;
+					case "get": Console.WriteLine(Get(Find(words[1]), words[2])); break;
 					case "quit": return;
 					case null: break;
 					default: Console.WriteLine("unknown command: " + words[0]); break;
 				}
-			} catch (Exception exception) when (exception is IndexOutOfRangeException || exception is NullReferenceException || exception is FormatException || exception is ArgumentException) {
+			} catch (Exception exception) when (exception is IndexOutOfRangeException || exception is NullReferenceException || exception is FormatException || exception is ArgumentException || exception is InvalidCastException) {
 				Console.WriteLine("cannot " + command + ": " + (exception is NullReferenceException ? "no such object" : exception.Message));
 			}
 		}
@@ -130,15 +133,93 @@
 		}
 	}
 
-	// As the inspector would: the field path is a component's type name and its fields, dot-separated.
-	static void Set (GameObject target, string fieldPath, string value) {
-		var names = fieldPath.Split('.');
-		var type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetTypes()).First(candidate => candidate.Name == names[0] && typeof(Component).IsAssignableFrom(candidate));
-		object owner = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(target, null);
-		for (int i = 1; i < names.Length - 1; i++) {
-			owner = owner.GetType().GetField(names[i]).GetValue(owner);
-		}
-		var field = owner.GetType().GetField(names[^1]);
-		field.SetValue(owner, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+	static Component ComponentOf (GameObject target, string typeName) {
+		if (target == null) {
+			throw new ArgumentException("no such object");
+		}
+		var type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetTypes()).FirstOrDefault(candidate => candidate.Name == typeName && typeof(Component).IsAssignableFrom(candidate));
+		if (type == null) {
+			throw new ArgumentException("no component type " + typeName);
+		}
+		var component = (Component)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(target, null);
+		if (component == null) {
+			throw new ArgumentException(target.name + " has no " + typeName);
+		}
+		return component;
+	}
+
+	static MemberInfo MemberOf (Type type, string name) {
+		var member = (MemberInfo)type.GetField(name) ?? type.GetProperty(name);
+		if (member == null) {
+			throw new ArgumentException(type.Name + " has no field " + name);
+		}
+		return member;
+	}
+
+	static Type TypeOf (MemberInfo member) {
+		return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+	}
+
+	static object Read (object owner, MemberInfo member) {
+		return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+	}
+
+	static void Write (object owner, MemberInfo member, object value) {
+		if (member is FieldInfo field) {
+			field.SetValue(owner, value);
+		} else {
+			((PropertyInfo)member).SetValue(owner, value);
+		}
+	}
+
+	// As the inspector would: the member path is a component's type name and its fields or properties, dot-separated.
+	// Gives the owners of the members on the way, the component first, each with the member taken on it.
+	static (List<object> owners, List<MemberInfo> members) Walk (GameObject target, string memberPath) {
+		var names = memberPath.Split('.');
+		if (names.Length < 2) {
+			throw new ArgumentException("no field named in " + memberPath);
+		}
+		var owners = new List<object> { ComponentOf(target, names[0]) };
+		var members = new List<MemberInfo>();
+		for (int i = 1; i < names.Length; i++) {
+			if (i > 1) {
+				owners.Add(Read(owners[^1], members[^1]) ?? throw new ArgumentException(string.Join(".", names.Take(i)) + " is null"));
+			}
+			members.Add(MemberOf(owners[^1].GetType(), names[i]));
+		}
+		return (owners, members);
+	}
+
+	static object Parse (string value, Type type) {
+		if (type.IsEnum) {
+			return Enum.Parse(type, value);
+		}
+		if (type == typeof(Color)) {
+			var parts = value.Split(',').Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+			if (parts.Length < 3 || parts.Length > 4) {
+				throw new FormatException("a colour is r,g,b or r,g,b,a");
+			}
+			return new Color(parts[0], parts[1], parts[2], parts.Length == 4 ? parts[3] : 1f);
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	static string Get (GameObject target, string memberPath) {
+		var (owners, members) = Walk(target, memberPath);
+		var value = Read(owners[^1], members[^1]);
+		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	// A struct on the way is a copy, so each changed one is written back into its owner, up to the first object.
+	static void Set (GameObject target, string memberPath, string value) {
+		var (owners, members) = Walk(target, memberPath);
+		object written = Parse(value, TypeOf(members[^1]));
+		for (int i = members.Count - 1; i >= 0; i--) {
+			Write(owners[i], members[i], written);
+			if (!owners[i].GetType().IsValueType) {
+				break;
+			}
+			written = owners[i];
+		}
 	}
 }
